When the Docker feature is switched off and someone tries to save a Docker feed, the refusal says the feed could not be loaded. That is the wrong operation, and it sends the reader looking for a problem with reading feeds. The rule's description is also misleading: it speaks only of filtering, although the rule refuses loads and saves too, and it misspells "enabled". Refusals should name the operation that was refused, and the description should cover everything the rule does. Which feeds are hidden, the not-found response and the load wording must stay as they are.

The rule does its work at four stages: it filters a list, narrows a query, vetoes a load and vetoes a store. The last two have the same body. Loaded and AfterMapBeforeStore both cast the model to a feed, compare its type with FeedType.Docker, check that the feature is off, and assign a not-found response. The text handed to that response is identical as well, and this is the cause of the problem: a sentence that suits loading also stands in the store path, where nothing was being loaded.

A concrete case shows it. With IsDockerEnabled false, a model of type Docker reaching AfterMapBeforeStore gets the veto "Unable to load Docker feed as the Docker feature is not enabled." Under the new code the same model gets "Unable to save Docker feed as the Docker feature is not enabled." The same model reaching Loaded gets the "Unable to load" sentence both before and after, character for character. With IsDockerEnabled true, or with a feed of another type, neither method touches VetoResponse, today or afterwards.

The smallest remedy would be to change one word in the second literal. I don't want to stop there, because the duplicated sentence is how the mistake was possible in the first place. The condition behind it is also spelled out three times in full, in the filter and both vetoes, and a fourth time in part in Customize. I prefer to rewrite the rule around one decision about whether a feed is hidden and one sentence that takes the refused operation as a verb. Each stage then states only what is peculiar to it.

The decision keeps the order of its two tests. The feed type comes first and the settings second, so a list with no Docker feed in it still never triggers the settings load, which goes through Transaction.Load on first access. Reversing the operands would give the same answers but would load settings for requests that do not need them today. Customize is different: it has no particular feed in hand and always needs the toggle. Asking the shared decision about FeedType.Docker comes down to reading IsDockerEnabled, so the query is returned untouched when the feature is on and gets the same exclusion condition when it is off.

Loaded and AfterMapBeforeStore receive the model as a plain object, while the filter has a typed FeedResource. I therefore want a small step for models that performs the cast and then asks the shared decision. The cast stays a direct one. Turning it into a tolerant check would quietly let an unexpected model through, which is a change in behaviour nobody needs here.

The store check has to look at the model after mapping, and I want a comment there to say why. A feed of some other type loads without a veto, and a request can probably give it the Docker type during mapping. At that point the store check is the only one of the two vetoes that can refuse it. This is also where the old wording is at its most confusing, since the feed has in fact just been loaded successfully. "Save" suits both a new feed and a changed one, so I don't try to tell those apart; the method's arguments give me no sure way to do so.

The Description needs to change for the same reason as the veto: it tells people something inaccurate. Today it says docker feeds are filtered out and ends in "enabed". The new text covers lists, queries, loads and saves. I also extend the opening comment so that it mentions the veto naming its operation. Anything that compares the old store message or the old description literally would notice, which still has to be checked, though both read as prose meant for people.

I keep ErrorResponse.NotFound for both vetoes. One could argue that a refused save deserves another status, but clients may depend on the present one, and the complaint is about words rather than codes. The feeds module attaches the rule in two places with a parameterless constructor, so I add no constructor arguments; the new members are private and those registrations go on compiling as they are.

Tests should pin down the two veto sentences separately, each with the feature off and a Docker model, because a shared assertion would hide exactly this mistake. They should also confirm that no veto is set for a Docker model with the feature on, or for another type with it off. For the filter, a list holding one Docker feed and one of another type should keep only the latter when the feature is off and keep both when it is on. A last check worth having is that filtering a list without Docker feeds performs no settings load.

@@ -2,8 +2,9 @@
  * Hides Docker feeds whenever the Docker feature is switched off, checking at each stage a feed
  * passes through. It drops them from returned lists and adds a condition that excludes them from
  * queries. It also sets a not-found veto on the rule context when a Docker feed is loaded or about
- * to be stored. The feature settings are read through the Transaction property on first use and
- * then cached, so Transaction must be set before any rule method runs.
+ * to be stored, and the text of the veto names the operation that was refused. All stages share one
+ * decision on whether a feed is hidden. The feature settings are read through the Transaction
+ * property on first use and then cached, so Transaction must be set before any rule method runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,26 @@
         /// field, so a toggle change during this instance's lifetime is not picked up.
         /// </summary>
         FeaturesConfiguration Features => features ?? (features = Transaction.Load<FeaturesConfiguration>(FeaturesConfiguration.SingletonId));
+
+        /// <summary>
+        /// The decision shared by every stage: only Docker feeds are ever hidden, and only while the
+        /// Docker feature is off. The type is tested first, so a feed of any other type does not
+        /// cause the settings to be loaded.
+        /// </summary>
+        bool IsHidden(FeedType feedType) => feedType == FeedType.Docker && !Features.IsDockerEnabled;
+
+        /// <summary>
+        /// Loading and storing are handed the feed as a plain object, so it is cast here.
+        /// </summary>
+        bool IsHiddenModel(object model) => IsHidden(((Core.Model.Feed.Feed) model).FeedType);
+
+        /// <summary>
+        /// Words a veto for the operation that was refused, given as a verb such as "load" or "save".
+        /// </summary>
+        static string DescribeRefusal(string operation)
+        {
+            return $"Unable to {operation} Docker feed as the Docker feature is not enabled.";
+        }
         
         public IRelationalTransaction Transaction { get; set; }
         
@@ -31,18 +52,19 @@
             // list without disturbing the loop.
             foreach (var feed in ((IEnumerable<FeedResource>) feeds).Reverse())
             {
-                if (feed.FeedType==FeedType.Docker && !Features.IsDockerEnabled)
+                if (IsHidden(feed.FeedType))
                 {
                     feeds.Remove(feed);
                 }
             }
         }
 
-        public string Description => "Filters docker feeds out when the Docker feature toggle is not enabed.";
+        public string Description => "Hides Docker feeds from lists and queries, and refuses to load or save them, " +
+                                     "when the Docker feature toggle is not enabled.";
         
         public IQueryBuilder<TModel> Customize<TModel>(IQueryBuilder<TModel> query, ISpecialRuleContext context) where TModel : class
         {
-            if (Features.IsDockerEnabled)
+            if (!IsHidden(FeedType.Docker))
                 return query;
             return query.Where($"FeedType <> '{FeedType.Docker}'");
         }
@@ -51,17 +73,19 @@
         
         public void Loaded(object model, object resource, ISpecialRuleContext context)
         {
-            if (((Core.Model.Feed.Feed) model).FeedType == FeedType.Docker && !Features.IsDockerEnabled)
+            if (IsHiddenModel(model))
             {
-                context.VetoResponse = ErrorResponse.NotFound("Unable to load Docker feed as the Docker feature is not enabled.");
+                context.VetoResponse = ErrorResponse.NotFound(DescribeRefusal("load"));
             }
         }
 
         public void AfterMapBeforeStore(object model, object resource, ISpecialRuleContext context)
         {
-            if (((Core.Model.Feed.Feed) model).FeedType == FeedType.Docker && !Features.IsDockerEnabled)
+            // A feed of another type loads without a veto and may only become a Docker feed through
+            // the mapping, so the type the model has now is the one that counts.
+            if (IsHiddenModel(model))
             {
-                context.VetoResponse = ErrorResponse.NotFound("Unable to load Docker feed as the Docker feature is not enabled.");
+                context.VetoResponse = ErrorResponse.NotFound(DescribeRefusal("save"));
             }            
         }
 
